The dialog test repeats the same sequence twice: hook the next form to open, click, close it, then check one of its properties. Both checks also share one title variable, so the second can see a value left by the first. Each check should capture only its own dialog.

SettingsAndPrePostActionOpenTheirDialogs declares a single `string title = null` and reuses it for two dialogs. For each one it registers `Ui.OnOpen<T>` with a lambda that stores a property and closes the form, calls `Ui.Click`, and then asserts on `title`. The only differences between the two blocks are the form type (FormSettings or FormAction), the property read (Name or Text), the handler name and the expected string. Because the variable is shared, the value checked after the Pre/Post Action click is whatever was written last. If FormAction never opened, `title` would still be "FormVMwareSettings" from the first check. The assertion would still fail, but it would report the wrong dialog's value, and the two checks are not independent.

I will move the pattern into a private generic helper at the end of the class. It takes a `Func<TForm, string>` that reads the form and an `Action` that should open it. It registers the hook, runs the action and returns what the hook saw, starting from null on every call. The test then becomes two `Assert.Equal` calls, each with its own expected string. I prefer this to a helper that takes the handler name and calls `Ui.Click` itself, because I don't know the declared type of `manager`, and a closure avoids having to name it. The helper needs `where TForm : Form` because the hook calls `Close()`. That constraint probably matches whatever `Ui.OnOpen` requires, since both FormSettings and FormAction are closable forms. `Func` and `Action` need `using System;`.

Every expected value stays the same: "FormVMwareSettings" read from Name, and "Pre/Post Action" read from Text. The row selection before the second click stays in the test body, outside the helper, because it belongs to that case only. The first comment is updated, since the form is no longer "recording into" a variable.

If the settings button opened FormVMwareSettings but the menu item opened nothing, the current assert compares "Pre/Post Action" with "FormVMwareSettings". With the helper it compares it with null, which names the real failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,20 +87,27 @@
             Ui.Database(Ui.Nas("127.0.0.2", "Q0A1B2C3"));
             using (var manager = Ui.Manager())
             {
-                string title = null;
-                // The next FormSettings to open records its Name and is closed, which shows which
-                // dialog the button opened.
-                Ui.OnOpen<FormSettings>(f => { title = f.Name; f.Close(); });
-                Ui.Click(manager, "btnVMwareSettings_Click");
-                Assert.Equal("FormVMwareSettings", title);
+                // The next FormSettings to open is recognised by its Name and closed, which shows
+                // which dialog the button opened.
+                Assert.Equal("FormVMwareSettings",
+                    OpenedBy<FormSettings>(f => f.Name, () => Ui.Click(manager, "btnVMwareSettings_Click")));
 
                 // Pre/Post Action acts on a NAS, so a row is selected first; this dialog is
                 // recognised by its title.
                 Ui.Get<DataGridView>(manager, "dgvNasList").Rows[0].Selected = true;
-                Ui.OnOpen<FormAction>(f => { title = f.Text; f.Close(); });
-                Ui.Click(manager, "prePostActionToolStripMenuItem_Click");
-                Assert.Equal("Pre/Post Action", title);
+                Assert.Equal("Pre/Post Action",
+                    OpenedBy<FormAction>(f => f.Text, () => Ui.Click(manager, "prePostActionToolStripMenuItem_Click")));
             }
+        }
+
+        // Hooks the next TForm to open, runs open, and returns what read took from that form
+        // before closing it; null when no such form opened.
+        private static string OpenedBy<TForm>(Func<TForm, string> read, Action open) where TForm : Form
+        {
+            string seen = null;
+            Ui.OnOpen<TForm>(f => { seen = read(f); f.Close(); });
+            open();
+            return seen;
         }
     }
 }
